The server-mode configuration tests only ever push a configuration to reader 101, even though the mock service loads 102 as well. Nothing shows that pushing one reader leaves the other alone, or that 102 takes a configuration once like 101. The no-service test also proves less than it seems. It never shows that a failed load replaces readers loaded earlier, or that loading works again once the normal service root is back. The tests should cover every loaded reader and both of those cases, without depending on the order xUnit runs them in.

The class starts a mock service and turns server mode on before every test. Its configuration tests load the reader dictionary through `FactoryDsmode.GetInstace()` and check that the keys are "101" and "102". They then push a configuration to "101" only. The test reads `LastConfigDate` and `DsVersion` from the 101 mock reader and looks for three lines in today's log. A second push leaves the date unchanged. Reader 102 is loaded and counted, but never pushed and never checked.

That gap hides two kinds of fault. If `UpdateReaderConfig` wrote to every reader instead of the one it is given, the current test would still pass, because it only looks at 101. If the "push once" logic only worked for the first reader in the dictionary, 102 could be configured on every call and nothing would fail. Both are about this file's own job, checking that a due configuration goes to the right reader exactly once. So I want to extend the tests rather than add generic scaffolding.

For scope, I take the 102 mock reader from `Service.Start().Readers` next to the 101 one. The dictionary comes from the service and holds "102", so the mock very probably lists a reader with Id 102. I can't assert that its date is null. The mock is probably one instance per process: the constructor calls `Service.Start()` and the test calls it again to reach the readers, so it is idempotent. Another test may already have pushed 102. Instead I record `other.LastConfigDate` before pushing 101 and assert it equals that recorded value afterwards. This holds whatever order the tests run in. If 102 was never pushed, both values are null. If it was pushed earlier, both hold the same date.

For "each reader once", a Theory with `InlineData(101)` and `InlineData(102)` fits better than copying the existing Fact. The existing Fact stays because it pins the specific log lines for 101: the acquisition threshold of 50 and the attendance setting. Those values may differ per reader, so the Theory only checks what should hold for any reader. After one push, the mock has a non-null date and `DsVersion` equals `AppConfig.ApplicationVersion`. The log mentions "Mock SetDevicePassword". A second push leaves the date as it was. Order again matters: if the Fact already pushed 101, the Theory's first push may do nothing. The date is still non-null and still unchanged by the second push, so the assertions hold either way.

The Theory needs the dictionary key as a string, and the Fact uses literal keys like "101". So I index with `id.ToString()`, which gives "101" or "102" for the two cases. That matches the keys the existing assertion compares against.

Two pieces of logic now repeat. One is the sorted key list. The other is the path to today's log, built from `%appdata%\Syrovex\Logs\` plus `DateTime.Now.ToString("yyyy-MM-dd")` plus ".log". I move both into private static helpers, `LoadedIds` and `TodaysLog`, and move the two existing comments with them so they stay true. `LoadedIds` returns an array so that `Assert.Equal` against a string array and `Assert.Contains` against a single id both read naturally. The Fact keeps its exact assertion on "101" and "102" through the helper, so no check becomes looser.

Next is the no-service test. Today it points the root at loopback port 1, loads through a new `Dsserver` and asserts the dictionary is empty. The dictionary is static, so this only proves something about replacement if earlier readers were in it. Whether they were depends on which test ran before. I first load through the factory and assert the dictionary is not empty. Then the later empty result shows that a failed load replaces the old contents. If the current test passes in whatever order xUnit picks, Load on failure probably does clear the dictionary, so this should hold.

The other half is recovery. The existing test puts the usual root, port 8744, back in its finally block but never loads again. A new Fact fails a load against port 1, restores the root, builds a fresh `Dsserver` and loads. It expects the sorted ids "101" and "102". Because the `Dsserver` is built after the root is restored, the test does not depend on whether `Dsserver` reads the setting at construction or at load time. It probably reaches the same mock service that the factory reaches in server mode. That still needs checking when the tests run, but the existing server-mode test already expects both readers through the service.

Two examples. Suppose 101 is pushed at some time and 102 was never pushed. Today the Fact records 101's date and checks it twice, and says nothing about 102. Afterwards it also asserts that 102's date after the push equals the null recorded before. Now suppose the mock wrongly stamped every reader on each push. Today that passes. Afterwards, 102's recorded null no longer equals its new date and the Fact fails. For the Theory with id 102, the first push sets a date and the second must leave it equal. A "once only for the first reader" bug would show up as a changed date on that second push.

Edge cases. The log is shared across the day, so the Theory's `Assert.Contains` on "Mock SetDevicePassword" could pass because of an earlier push, not this one. I accept that, because the mock's date and version are the firm evidence and the log check only confirms the call path. The finally blocks still restore port 8744, so a failure inside the new Fact doesn't break later tests. The header comment also needs mending. It says the readers include 101 and describes configuration tests that push one configuration. It should mention 102 and say that pushes are checked per reader and for scope.

I don't change the form tests, the constructor or Dispose. No new imports are needed. `System.Linq`, `System.IO` and xUnit's `Theory` and `InlineData` are all available from the existing usings. `ToArray` is in LINQ, which the file already uses for `OrderBy` and `First`.

@@ -1,9 +1,10 @@
 /*
  * Tests the clear-templates form and the reader configuration code in server mode against a mock
- * service whose readers include 101. xUnit builds a new instance for each test, so the constructor
- * starts the service and turns server mode on before every test, and Dispose turns it off
- * afterwards. The form tests click buttons and compare the messages shown, while the configuration
- * tests load the reader dictionary, push a configuration and read that day's log.
+ * service whose readers include 101 and 102. xUnit builds a new instance for each test, so the
+ * constructor starts the service and turns server mode on before every test, and Dispose turns it
+ * off afterwards. The form tests click buttons and compare the messages shown, while the
+ * configuration tests load the reader dictionary, push a configuration to each reader in turn,
+ * check that a push reaches only the reader it names, and read that day's log.
  */
 using dradavo.Desktop.FingerScanner;
 using dradavo.Desktop.FingerScanner.Configuration;
@@ -84,10 +85,14 @@
         public void StartPushesADueConfigurationOnceAndRecordsIt()
         {
             PushPullServer.Reader mock = Service.Start().Readers.First(reader => reader.Id == 101);
+            // Reader 102 is not pushed here, so its recorded date is taken now and must not move
+            // when 101 is configured. Other tests may already have pushed it, so the test compares
+            // against this value rather than expecting null.
+            PushPullServer.Reader other = Service.Start().Readers.First(reader => reader.Id == 102);
+            DateTime? otherBefore = other.LastConfigDate;
             IDsmode dsmode = FactoryDsmode.GetInstace();
             ScannerDictionary.Load(dsmode, false);
-            // Keys are sorted because dictionary order is not guaranteed.
-            Assert.Equal(new[] { "101", "102" }, ScannerDictionary.Get().Keys.OrderBy(key => key));
+            Assert.Equal(new[] { "101", "102" }, LoadedIds());
 
             dsmode.UpdateReaderConfig(ScannerDictionary.Get()["101"]);
             // The mock records when a configuration was pushed and which application version sent
@@ -95,8 +100,8 @@
             DateTime? pushed = mock.LastConfigDate;
             Assert.NotNull(pushed);
             Assert.Equal(AppConfig.ApplicationVersion, mock.DsVersion);
-            // The log file is named after the current date, so the test reads today's file.
-            string log = File.ReadAllText(Environment.ExpandEnvironmentVariables("%appdata%\\Syrovex\\Logs\\") + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            Assert.Equal(otherBefore, other.LastConfigDate);
+            string log = TodaysLog();
             Assert.Contains("Mock SetDevicePassword", log);
             Assert.Contains("enroll.acquisition_threshold=50 result 1", log);
             Assert.Contains("Mock SetTimeAttendence=1", log);
@@ -107,11 +112,38 @@
             Assert.Equal(pushed, mock.LastConfigDate);
         }
 
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        public void EachLoadedReaderTakesItsConfigurationOnce(int id)
+        {
+            PushPullServer.Reader mock = Service.Start().Readers.First(reader => reader.Id == id);
+            IDsmode dsmode = FactoryDsmode.GetInstace();
+            ScannerDictionary.Load(dsmode, false);
+            Assert.Contains(id.ToString(), LoadedIds());
+
+            dsmode.UpdateReaderConfig(ScannerDictionary.Get()[id.ToString()]);
+            // Whichever test pushed this reader first, after this push the mock holds a date and
+            // the version of this application for it.
+            DateTime? pushed = mock.LastConfigDate;
+            Assert.NotNull(pushed);
+            Assert.Equal(AppConfig.ApplicationVersion, mock.DsVersion);
+            Assert.Contains("Mock SetDevicePassword", TodaysLog());
+
+            dsmode.UpdateReaderConfig(ScannerDictionary.Get()[id.ToString()]);
+            // The second push must not send the configuration again.
+            Assert.Equal(pushed, mock.LastConfigDate);
+        }
+
         [Fact]
         public void WithoutTheServiceNoReaderIsLoaded()
         {
             try
             {
+                // Readers are loaded through the service first, so the empty result below shows
+                // that a failed load replaces the dictionary rather than keeping earlier readers.
+                ScannerDictionary.Load(FactoryDsmode.GetInstace(), false);
+                Assert.NotEmpty(ScannerDictionary.Get());
                 // Points the web service root at loopback port 1, where no service is expected, so
                 // loading through Dsserver finds no readers. The finally block puts the usual root
                 // back.
@@ -124,5 +156,36 @@
                 Settings.Set("SyrovexScan_dradavo_web_service_Root", "http://127.0.0.1:8744/");
             }
         }
+
+        [Fact]
+        public void LoadingAgainAfterTheRootIsRestoredFindsTheReaders()
+        {
+            try
+            {
+                Settings.Set("SyrovexScan_dradavo_web_service_Root", "http://127.0.0.1:1/");
+                ScannerDictionary.Load(new Dsserver(), false);
+                Assert.Empty(ScannerDictionary.Get());
+            }
+            finally
+            {
+                Settings.Set("SyrovexScan_dradavo_web_service_Root", "http://127.0.0.1:8744/");
+            }
+            // A new Dsserver made after the usual root is back reaches the mock service again, so
+            // a failed load does not leave the dictionary empty for good.
+            ScannerDictionary.Load(new Dsserver(), false);
+            Assert.Equal(new[] { "101", "102" }, LoadedIds());
+        }
+
+        // Keys are sorted because dictionary order is not guaranteed.
+        private static string[] LoadedIds()
+        {
+            return ScannerDictionary.Get().Keys.OrderBy(key => key).ToArray();
+        }
+
+        // The log file is named after the current date, so the tests read today's file.
+        private static string TodaysLog()
+        {
+            return File.ReadAllText(Environment.ExpandEnvironmentVariables("%appdata%\\Syrovex\\Logs\\") + DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+        }
     }
 }
